Client logs under the temp folder are collected only from the temp path of the account that runs the collector. When the collector runs under a different account than the person using the simulation software, those logs are silently missed. Support listing extra temp roots in an environment variable, `CLIENT_LOG_TEMP_ROOTS`, separated by the platform path separator. The same client log folders should then be collected from each of those roots.

Today `CLIENT_LOGS` holds five absolute folders, each built with `Path.GetTempPath()`. `CollectLogs` passes each one to `SystemUtils.CopyFiles` with an empty tag. The doc comment on the list already points out the weakness: the temp path belongs to the current user. If the collector runs elevated, as a service, or from a support account, `Path.GetTempPath()` names a folder where the client applications never wrote anything. Nothing can point the collector at the right user's temp folder, so the client log part of the bundle ends up empty.

I want to keep the folder knowledge in one place and allow more than one root. So `CLIENT_LOGS` becomes a list of paths relative to a temp root. The list is private, so nothing outside the class depends on its contents. A small helper returns the roots: always `Path.GetTempPath()` first, then any entries from the `CLIENT_LOG_TEMP_ROOTS` environment variable, split on `Path.PathSeparator`. `CollectLogs` loops over roots and then over subfolders. It still calls `CopyFiles` with the same three arguments, so files from the extra roots are treated exactly like today's.

I considered two alternatives. One was to list each extra absolute folder in the variable. That would make users spell out all five application folders. The other was to change the `ILogCollector` signature. That would ripple into every collector, and the `LogType.CLIENT => new ClientLogCollector()` mapping only relies on the parameterless constructor. An environment variable keeps the construction and the interface unchanged.

Edge cases:
- If the variable is unset or empty, the result is a single root. The five copies then happen in the same order as today.
- Empty segments are dropped by `StringSplitOptions.RemoveEmptyEntries`, and blank ones by a trim and length check. This covers input like a trailing separator.
- A root that matches the current temp path, ignoring case and a trailing directory separator, is skipped. This stops the same folders from being copied twice.
- Folders that do not exist under an extra root should behave like missing folders under the default root do now. `CopyFiles` probably tolerates that already, since the comment says not all of these folders exist.
- Because the tag stays empty, files with the same name from two roots probably land on the same destination name. I accept that to keep the tag behaviour unchanged.

A test should pin down three things. Without the variable, exactly the five current folders are requested. Extra roots multiply the requests. Duplicates of the default root are ignored.

For example, suppose the temp path is C:\Users\a\AppData\Local\Temp\ and the variable is unset. Today and afterwards, the same five folders are copied, for instance C:\Users\a\AppData\Local\Temp\SimSW\ClientLogs. Now suppose the variable is D:\Temp;C:\Users\a\AppData\Local\Temp. The second entry equals the default root once the trailing separator is trimmed, so only D:\Temp is added. Ten copies are then made, including D:\Temp\SimSW\ClientLogs. Previously the variable had no effect and only the five default folders were copied.

The file needs `using System;` for `Environment`, `StringSplitOptions` and `StringComparison`. The doc comment moves to describe the relative folders and the variable.

@@ -4,6 +4,7 @@
  * copied with an empty third argument. Most of the other sources pass a source-specific tag such
  * as "Client_" or "SV_", and some narrow the copy with a file pattern.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Lleap.Common.Logger.Enums;
@@ -16,17 +17,36 @@
     public LogType LogType => LogType.CLIENT;
 
     /// <summary>
-    /// Path.GetTempPath is per user, so which of these folders exist depends on the account that
-    /// runs the collector.
+    /// Client log folders relative to a temp root. Path.GetTempPath is per user, so which of these
+    /// folders exist depends on the account that runs the collector. Further temp roots, separated
+    /// by Path.PathSeparator, can be given in the CLIENT_LOG_TEMP_ROOTS environment variable.
     /// </summary>
     private static readonly IList<string> CLIENT_LOGS = new List<string>
     {
-      Path.Combine(Path.GetTempPath(), "SimSW", "ClientLogs"),
-      Path.Combine(Path.GetTempPath(), "Zalrevel Simulation Setup Assistant", "Logs"),
-      Path.Combine(Path.GetTempPath(), "SimStore2020", "Logs"),
-      Path.Combine(Path.GetTempPath(), "ZalrevelScenarioCloud", "Logs"),
-      Path.Combine(Path.GetTempPath(), "Zalrevel Simulation", "Logs"),
+      Path.Combine("SimSW", "ClientLogs"),
+      Path.Combine("Zalrevel Simulation Setup Assistant", "Logs"),
+      Path.Combine("SimStore2020", "Logs"),
+      Path.Combine("ZalrevelScenarioCloud", "Logs"),
+      Path.Combine("Zalrevel Simulation", "Logs"),
     };
+
+    private const string CLIENT_LOG_TEMP_ROOTS_VARIABLE = "CLIENT_LOG_TEMP_ROOTS";
+
+    private static IList<string> GetClientLogTempRoots()
+    {
+      var roots = new List<string> { Path.GetTempPath() };
+      var extraRoots = Environment.GetEnvironmentVariable(CLIENT_LOG_TEMP_ROOTS_VARIABLE) ?? string.Empty;
+      foreach (var extraRoot in extraRoots.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        var root = extraRoot.Trim();
+        if (root.Length > 0 && !roots.Exists(r => string.Equals(r.TrimEnd(Path.DirectorySeparatorChar), root.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase)))
+        {
+          roots.Add(root);
+        }
+      }
+
+      return roots;
+    }
 
     private static readonly IList<string> CONFIG_LOGS = new List<string>
     {
@@ -36,9 +56,12 @@
 
     public void CollectLogs(string destinationPath)
     {
-      foreach (var clientLog in CLIENT_LOGS)
+      foreach (var tempRoot in GetClientLogTempRoots())
       {
-        SystemUtils.CopyFiles(destinationPath, clientLog, "");
+        foreach (var clientLog in CLIENT_LOGS)
+        {
+          SystemUtils.CopyFiles(destinationPath, Path.Combine(tempRoot, clientLog), "");
+        }
       }
 
       foreach (var configLog in CONFIG_LOGS)
